A connection to a peer gives no sign of how much is passing over it or how long it has been quiet. When a game feels laggy or a player seems frozen, nothing shows whether messages are still flowing, how large they are, or whether the peer has gone silent while the socket still looks open. Each connection should keep simple running figures: bytes and whole messages sent and received, and when data last arrived. Those figures let the endpoint show traffic diagnostics and spot stalled peers without changing the wire format or how messages are delivered.

Today a link does only three things. `Send` wraps a message in a frame of a 4-byte length plus the payload and hands it to `socket.Send`. `Receive` drains whatever `socket.Available` reports into `_inbox`, cuts out every complete frame, and adds it to the caller's list. `Close` shuts the socket down. The only state anyone outside can read is `socket`, `player` and `lost`, and `lost` only says whether the connection broke. Nothing records how much traffic went through or when the peer was last heard from.

That matters because TCP connections stay quiet when the far side stops producing data. `Receive` keeps returning true as long as `Available` is zero and the poll says the socket is not readable, so a stalled peer looks exactly like a healthy one that has nothing to say. The endpoint already treats each link as the record of one player, since it logs `link.player` on connect and disconnect. That makes the link the natural place to keep per-peer counters.

I add five plain fields next to `lost`, in the same style: `bytesSent` and `bytesReceived` as longs, `messagesSent` and `messagesReceived` as longs, and `lastReceived` as a `DateTime`. I also add a small `Idle` property that returns `DateTime.UtcNow - lastReceived`. Callers then don't repeat the subtraction, and they all measure against the same clock. Internal mutable fields match how `lost` is exposed. Switching to properties with private setters would be a style the file does not use.

For bytes I count what actually goes over the wire, with the 4-byte length prefix included. That is the figure that tells someone about bandwidth. For sending I take the return value of `socket.Send(frame)` inside the existing try, and only then bump `messagesSent`. If `Send` throws a `SocketException` or `ObjectDisposedException`, control jumps to the catch before either counter moves. A failed send therefore counts nothing and still only sets `lost`, as it does now. For receiving I split the current `_count += socket.Receive(...)` into a local `read`, then add it to both `_count` and `bytesReceived`. I also set `lastReceived` there, because the loop only runs while `Available > 0`, so any read means the peer said something. A partial frame still counts as hearing from the peer, which is what an idle check wants. `messagesReceived` goes up next to `into.Add` in the frame-cutting loop, so it counts exactly the messages handed to the caller.

`lastReceived` has to start somewhere sensible. If it were left at `default(DateTime)`, `Idle` on a new link would be thousands of years. So the constructor sets it to `DateTime.UtcNow`, and idle time is measured from the moment the link was created until the first data arrives. I use UTC so that a local clock change does not make `Idle` jump by an hour.

I considered detecting silence by sending heartbeat frames, for example zero-length frames, and skipping them on receipt. That would change what goes on the wire. A peer running the current code would pass an empty message to `into` and on to the endpoint's dispatch, which probably expects at least a message type. Counters and a timestamp change nothing on the wire. Deciding what counts as too long idle stays with the endpoint, which knows whether the game is in a phase where silence is normal.

Here is an example. Sending a 10-byte message builds a 14-byte frame. Today nothing is recorded. With the change, `bytesSent` becomes 14 and `messagesSent` becomes 1. On the receiving side, suppose that frame arrives as 6 bytes in one poll and 8 in the next. After the first poll, `bytesReceived` is 6, `messagesReceived` is 0 and `lastReceived` has moved forward. After the second, `bytesReceived` is 14, `messagesReceived` is 1, and the caller's list gets the one 10-byte message, exactly as it does now.

Nothing the callers rely on moves. `Send`, `Receive` and `Close` keep their signatures, their return values and the exceptions they swallow. `Receive` still returns false with `lost` set on a socket error, and it still returns the opposite of what the poll says when nothing is available. The counters are only updated by the poll thread that already calls these methods, so I don't need any locking beyond what the file has.

A test should pin down several things. A round trip of one message must leave the sender's `bytesSent` and the receiver's `bytesReceived` equal to the payload length plus 4. Two messages arriving in a single read must give `messagesReceived` of 2. A frame split across polls must count once, and only when complete. A send on a closed socket must leave `bytesSent` and `messagesSent` unchanged while `lost` becomes true. `Idle` must drop back near zero right after a receive.

@@ -15,6 +15,18 @@
     internal readonly int player;
     /// <summary>Set when the connection broke rather than being closed by the peer.</summary>
     internal bool lost;
+    /// <summary>Bytes put on the wire, length prefixes included.</summary>
+    internal long bytesSent;
+    /// <summary>Bytes read from the wire, length prefixes included.</summary>
+    internal long bytesReceived;
+    /// <summary>Whole messages sent to the peer.</summary>
+    internal long messagesSent;
+    /// <summary>Whole messages handed out by <see cref="Receive"/>.</summary>
+    internal long messagesReceived;
+    /// <summary>When the peer last sent any bytes (UTC); the link's creation until then.</summary>
+    internal DateTime lastReceived;
+    /// <summary>How long the peer has been silent.</summary>
+    internal TimeSpan Idle => DateTime.UtcNow - lastReceived;
     private byte[] _inbox = new byte[4096];
     private int _count;
 
@@ -23,6 +35,7 @@
         this.socket = socket;
         this.player = player;
         socket.NoDelay = true;
+        lastReceived = DateTime.UtcNow;
     }
 
     internal void Send(byte[] message)
@@ -30,7 +43,11 @@
         var frame = new byte[message.Length + 4];
         BitConverter.GetBytes(message.Length).CopyTo(frame, 0);
         message.CopyTo(frame, 4);
-        try { socket.Send(frame); }
+        try
+        {
+            bytesSent += socket.Send(frame);
+            messagesSent++;
+        }
         catch (Exception e) when (e is SocketException or ObjectDisposedException) { lost = true; }
     }
 
@@ -45,7 +62,10 @@
             while (socket.Available > 0)
             {
                 if (_inbox.Length < _count + socket.Available) Array.Resize(ref _inbox, (_count + socket.Available) * 2);
-                _count += socket.Receive(_inbox, _count, socket.Available, SocketFlags.None);
+                int read = socket.Receive(_inbox, _count, socket.Available, SocketFlags.None);
+                _count += read;
+                bytesReceived += read;
+                lastReceived = DateTime.UtcNow;
             }
         }
         catch (Exception e) when (e is SocketException or ObjectDisposedException)
@@ -59,6 +79,7 @@
             int length = BitConverter.ToInt32(_inbox, at);
             if (_count - at - 4 < length) break;
             into.Add(_inbox[(at + 4)..(at + 4 + length)]);
+            messagesReceived++;
             at += 4 + length;
         }
         Array.Copy(_inbox, at, _inbox, 0, _count - at);
